The test that edits and deletes a saved sale gives its customer only that one sale. A save or delete that wiped every line, document or account row the customer has would still pass, because nothing else is there to lose. Shops sell to the same customer again and again, so such a fault would silently destroy balances. The test should show that editing and then deleting one sale leaves another sale of the same customer whole: its lines, total, document number and debt. The existing checks on the edited and deleted sale must stay as strict as they are.

The edit-and-delete test works with a customer who owns exactly one sale. After the edit it expects a balance of 48, and after the delete it expects an empty line list and a balance of 0. Those numbers prove that the sale's own old rows go away. They say nothing about how far the removal reaches, because the customer has no other rows that could vanish by mistake.

Two faulty behaviours show the gap. Suppose the save clears account rows by customer instead of by sale: the present lines still read 48, since the new 48 debt row is the only one left either way. Suppose the delete does the same: the present lines still read 0, which is exactly what they ask for. Both faults lose money in a real ledger, and both pass today.

The cure is a second sale for the same customer that stands beside the first throughout. The obstacle is the Sale helper, which fixes everything: amounts 2 and 3, totals 50, 10 and 60, a debt of 60 and the document number 000123. Saving it twice would give two sales that look the same when read back, so a mix-up between them could hide. I therefore let the helper take a document number and the two amounts, all optional. A call that passes only the customer still builds the sale of 2 and 3 under 000123.

The totals have to follow the amounts, or the second sale would carry figures that do not fit its lines. The fixed values already imply the rule: five units make 50 net and 10 tax, so each unit is worth 10 and 2. With the defaults that gives 50, 10 and 60 again, and the debt row is 60 as before. I keep the arithmetic in whole numbers because the helper passes whole-number literals in those places now, so no parameter or property has to accept a type it does not already accept.

For the second sale I pick amounts 5 and 6 and the number 000124. Eleven units give 110 net, 22 tax and a total of 132. The amounts differ from 2, 3 and the edited 4, so a line that strays from one sale to the other cannot pass for the right one. It is saved right after the down payment check, which leaves the 40 check on the first sale alone, and the balance then becomes 172.

From there the expected balances are the old ones plus 132. After the edit it is 48 + 132 = 180. If the save wiped the customer's rows it would be 48, and if it kept the old rows it would be 220, so the check still catches old rows that are not replaced. After the delete it is 132 where a too-wide delete gives 0. The comment that speaks of 48 and 40 + 48 has to be reworded, since the balance no longer takes those values.

A balance alone is not enough, because lines or a document could disappear without touching it. I read the other sale back and check its customer, total, amounts, document number and single debt row. The same check is needed once after saving, once after the edit and once after the delete, so it is a local lambda inside the test. I considered a separate test with its own pair of sales, but it would repeat the whole edit and delete sequence just to look at one more sale.

At the end the second sale is deleted too, and its lines must be empty and the balance 0. That keeps the original return to zero and shows that each delete takes back its own share. One assumption still has to be checked against the data layer: that saving a second sale for a customer has no side condition, such as a stock limit on the card. Probably there is none, since the helper makes a card for each sale and never sets a stock figure on it.

@@ -127,21 +127,24 @@
         }
 
         /// <summary>
-        /// Builds an unsaved sale of two lines for one card, with amounts 2 and 3. The totals are
-        /// set by hand: 50 net plus 10 tax gives 60, and a single 60 debt row matches that total.
+        /// Builds an unsaved sale of two lines for one card, with amounts 2 and 3 unless the test
+        /// gives others. The totals follow the amounts, 10 net and 2 tax for each unit, and a
+        /// single debt row matches the total. The default sale is 50 net plus 10 tax, so 60.
         /// </summary>
-        ECommerce Sale(ECustomer customer)
-        {
+        ECommerce Sale(ECustomer customer, string documentNo = "000123", int firstAmount = 2, int secondAmount = 3)
+        {
+            int units = firstAmount + secondAmount;
+            int subTotal = units * 10, tax = units * 2;
             var inventory = f.Inventory("Elma", 5, 10);
-            var commerce = f.Commerce(EnumCommerceTransactions.Sales, EnumEntity.Open, customer.CustomerID, inventory, 2, 10);
+            var commerce = f.Commerce(EnumCommerceTransactions.Sales, EnumEntity.Open, customer.CustomerID, inventory, firstAmount, 10);
             // A second commerce is built only to borrow its detail line. Its header is thrown
             // away, so both lines end up under the first commerce.
-            var second = f.Commerce(EnumCommerceTransactions.Sales, EnumEntity.Open, customer.CustomerID, inventory, 3, 10).ListCommerceDetail[0];
+            var second = f.Commerce(EnumCommerceTransactions.Sales, EnumEntity.Open, customer.CustomerID, inventory, secondAmount, 10).ListCommerceDetail[0];
             commerce.ListCommerceDetail.Add(second);
-            commerce.SubTotal = 50; commerce.KDVTotal = 10; commerce.Total = 60;
+            commerce.SubTotal = subTotal; commerce.KDVTotal = tax; commerce.Total = subTotal + tax;
             // f.Own is applied to the document, as to the other entities the tests save.
-            commerce.CommerceDocument = f.Own(new ECommerceDocument { DocumentEntityID = (int)EnumEntity.FaturaSatislar, Seri = "A", DocumentNo = "000123", DocumentDate = DateTime.Today, DocumentTime = "10:30" });
-            commerce.CommerceCustomerAccount = f.Account(customer.CustomerID, 60, 0, DateTime.Today, EnumEntity.Vade_satıs);
+            commerce.CommerceDocument = f.Own(new ECommerceDocument { DocumentEntityID = (int)EnumEntity.FaturaSatislar, Seri = "A", DocumentNo = documentNo, DocumentDate = DateTime.Today, DocumentTime = "10:30" });
+            commerce.CommerceCustomerAccount = f.Account(customer.CustomerID, subTotal + tax, 0, DateTime.Today, EnumEntity.Vade_satıs);
             return commerce;
         }
 
@@ -179,25 +182,49 @@
             // A down payment books a second row against the first: 60 owed, 20 paid.
             Assert.Equal(40, Get.DCustomer.GetCustomerBalance(customer.CustomerID));
 
+            // Another sale of the same customer, 110 net plus 22 tax, stands beside the first.
+            // Editing and deleting the first sale must leave all of it alone.
+            int otherID = DCommerce.SetCommerce(Sale(customer, "000124", 5, 6)).CommerceID;
+            Assert.NotEqual(id, otherID);
+            Assert.Equal(172, Get.DCustomer.GetCustomerBalance(customer.CustomerID));
+            Action otherStands = () =>
+            {
+                var other = Get.DCommerce.GetCommerce(otherID);
+                Assert.Equal(customer.CustomerID, other.CustomerID);
+                Assert.Equal(132, other.Total);
+                Assert.Equal(new[] { 5d, 6d }, other.ListCommerceDetail.Select(d => d.Amount).OrderBy(a => a));
+                Assert.Equal("000124", other.CommerceDocument.DocumentNo);
+                Assert.Equal(132, Assert.Single(other.ListCustomerAccount).Debt);
+            };
+            otherStands();
+
             var edit = Get.DCommerce.GetCommerce(id);
             // This removes the line with amount 2, which leaves the line with amount 3. That line
             // is then changed to 4.
             edit.ListCommerceDetail.RemoveAll(d => d.Amount == 2);
             edit.ListCommerceDetail[0].Amount = 4;
             // The list read back is cleared and a new 48 debt row is supplied. The balance
-            // becoming 48, not 40 + 48, shows that the earlier account rows were replaced.
+            // becoming 48 + 132, not 40 + 48 + 132, shows that the earlier account rows of this
+            // sale were replaced and the other sale's row was kept.
             edit.ListCustomerAccount = null;
             edit.CommerceCustomerAccount = f.Account(customer.CustomerID, 48, 0, DateTime.Today, EnumEntity.Vade_satıs);
             // Saving an entity that already has an ID returns that same ID, so this is an update
             // and not a second commerce.
             Assert.Equal(id, DCommerce.SetCommerce(edit).CommerceID);
             Assert.Equal(4, Assert.Single(Get.DCommerce.GetCommerce(id).ListCommerceDetail).Amount);
-            Assert.Equal(48, Get.DCustomer.GetCustomerBalance(customer.CustomerID));
+            Assert.Equal(180, Get.DCustomer.GetCustomerBalance(customer.CustomerID));
+            otherStands();
 
             // After the delete, GetCommerce still returns an object, but its detail list is empty
-            // and the customer's balance is back to 0.
+            // and only the other sale's 132 is left in the customer's balance.
             DCommerce.DeleteCommerce(f.CompanyID, f.UserID, id, true);
             Assert.Empty(Get.DCommerce.GetCommerce(id).ListCommerceDetail);
+            Assert.Equal(132, Get.DCustomer.GetCustomerBalance(customer.CustomerID));
+            otherStands();
+
+            // Deleting the other sale as well brings the balance back to 0.
+            DCommerce.DeleteCommerce(f.CompanyID, f.UserID, otherID, true);
+            Assert.Empty(Get.DCommerce.GetCommerce(otherID).ListCommerceDetail);
             Assert.Equal(0, Get.DCustomer.GetCustomerBalance(customer.CustomerID));
         }
 
